A checkpoint in InGameStoryCheckPointTrigger can only fire once, so a story or pooled object that should come back every so many units has to be entered again and again by hand. Let a checkpoint optionally repeat at a fixed distance interval. Checkpoints that set no interval keep firing once. A repeating checkpoint already passed at start should pick up at its next repeat, and its series should begin again when the global distance drops back. Crossed checkpoints must also fire wherever they stand in the list; today one listed after a farther one can be skipped.

The trigger keeps a working copy of its checkpoints and compares the distance it saw earlier with the scene's current global distance. When a checkpoint lies inside that window it spawns what it holds, and then RemoveAt(i) drops it from m_CheckPointsInternal. That removal is the whole reason a checkpoint fires once. The CheckPoint struct carries a distance, a story and a poolable, and none of them can say "again, this much further on". Anyone who wants a recurring event has to list every distance, and an endless run has no last distance to stop at.

The natural place for the option is the struct itself, as a float repeatInterval beside distance. Being a struct field, it defaults to zero, so zero or less has to mean "once". That keeps existing setups intact: one scene builds a checkpoint in code with only distance 32 and a story, and it still compiles and still fires a single time. Checkpoints already saved in scenes should load with zero as well, since Unity leaves a field that has no stored value at its default.

When a repeating checkpoint fires, I want it back in the working copy with its distance moved on by the interval. Take distance 32 with an interval of 50, an earlier distance of 30 and a current one of 33. The present lines fire it and discard it. With the new behaviour it fires, leaves its slot and returns at 82, then at 132, and so on. Because CheckPoint is a value type, changing the copy does not touch m_CheckPoints, so the inspector list stays as it was set.

That exposes a weakness in the loop which repetition would turn into a regular fault. m_LastFrameGlobalDistance is refreshed inside the loop, right after the first checkpoint that is not crossed, so every later entry is compared with a window that has already collapsed to the current distance. Take entries at 200 and 110, in that order, with an earlier distance of 100 and a current one of 120. The entry at 200 is not crossed, the earlier distance becomes 120, and 110 now counts as behind. It never fires, on this frame or any later one, unless the distance falls back.

A list in ascending order hides this, because the nearest entry is always examined first. Repeating entries break that order as soon as they move past a one-time neighbour. I could insert each one back in sorted position, but that only works if the author's list is sorted to begin with, and it leaves the trap in place for lists that are not. Refreshing the distance after the whole loop is simpler and holds for any order. In the example, 110 fires, the earlier distance stays at 100, and the next frame finds only 200 left and moves on. This does mean an unsorted one-time list now fires entries that used to be lost, which is the wanted outcome.

The refresh must still be withheld on a frame where something fires, since the other checkpoints in the same window depend on being checked again. Today break does that by leaving the loop before the refresh. Once the refresh sits after the loop, break would fall straight into it, so the firing path has to return from Update instead. Nothing follows the two character branches in Update that this could cut off. The refresh now also runs when the list is empty, which is harmless because there is nothing left to compare.

A fired repeating checkpoint goes to the back of the list rather than staying in its slot. Only one checkpoint is handled per frame, so an interval shorter than the distance covered in a frame would otherwise win every frame and starve everything behind it. At the back, the others get their turn first. Such a short interval still builds up a backlog and fires late, but that is a poor setting rather than something the trigger should try to smooth over.

Starting part way along needs care. Start deliberately ignores checkpoints that are already behind, except one at exactly the current distance. Applied as it stands to a repeating checkpoint, that rule would silence it for good, because its first distance can never enter the window. So I arm it at the first distance in its series that is not behind. With distance 32, interval 50 and a start at 200, the gap of 168 divided by 50 rounds up to 4 steps, which gives 232. One that starts ahead takes zero steps and keeps its own distance.

I prefer the division to a loop that adds the interval until it catches up, because a tiny interval against a large distance could spin without making progress. Division has its own hazard: rounding may land the result a hair behind the current distance, and from there it would never be crossed. One further step of the interval covers that case.

The global distance can also be reset to zero. A checkpoint that has moved on to 1032 would then stay quiet until the player had run all that way again. When the current distance is below the remembered one, I rebuild the repeating entries from m_CheckPoints, so the example returns to 32. Taking them from the inspector list saves storing a second distance in the struct. One-time entries that have already fired stay gone, as today. If the distance can also slip back slightly in normal play, a repeat just passed would fire twice; I expect only resets lower it, but that still has to be checked.

The main branch and the host character branch each have their own loop, and both need the same treatment, or the option would work in one mode only. I put the removal and re-arming in one small method that both call, and leave the spawning code alone, since each branch chooses its own parent. The check for a drop in distance goes ahead of both branches. If neither character is alive, the remembered distance is not refreshed and the rebuild may run on several frames, but it gives a correct result each time.

Tests should pin down that a checkpoint without an interval fires exactly once, and that 32 with 50 fires at 32, 82 and 132. They should cover a start at 200 arming 232, a reset to zero bringing back 32 without reviving spent one-time entries, and the 200 and 110 list firing 110 when the distance goes from 100 to 120. Two checkpoints crossed together should still fire on consecutive frames, and every case deserves a run through both character branches.

@@ -6,7 +6,8 @@
  * InGameStoryCheckPointTrigger copies its checkpoint list at start. On each unpaused frame it
  * compares the scene's global distance with the distance it saw earlier. The first checkpoint
  * inside that window spawns its story, its pooled object under the active control UI, or both, and
- * is then removed so it fires only once.
+ * is then removed so it fires only once, unless it has a repeat interval; in that case it is armed
+ * again that much further on.
  */
 using UnityEngine;
 using System;
@@ -107,6 +108,11 @@
         public float distance;
         public Story story;
         public Poolable poolable;
+
+        /// <summary>
+        /// Distance from one firing to the next. Zero or less fires the checkpoint only once.
+        /// </summary>
+        public float repeatInterval;
     }
 
     /// <summary>
@@ -116,8 +122,8 @@
     public System.Collections.Generic.List<CheckPoint> m_CheckPoints;
 
     /// <summary>
-    /// A working copy that shrinks as checkpoints fire, so the list set in the inspector is left as
-    /// it was.
+    /// A working copy that changes as checkpoints fire: one-time entries leave it and repeating
+    /// ones move further on, so the list set in the inspector is left as it was.
     /// </summary>
     System.Collections.Generic.List<CheckPoint> m_CheckPointsInternal = new System.Collections.Generic.List<CheckPoint>();
 
@@ -129,8 +135,52 @@
         m_CheckPointsInternal.AddRange(m_CheckPoints);
 
         // Starting from the current distance means checkpoints already behind at start do not
-        // fire, except one at exactly the current distance.
+        // fire, except one at exactly the current distance. Repeating ones pick up at their next
+        // repeat instead.
         m_LastFrameGlobalDistance = SceneManager.Instance.m_GlobalDistance;
+        ArmRepeats();
+    }
+
+    /// <summary>
+    /// Takes every repeating checkpoint afresh from the inspector list and arms it at the first
+    /// distance of its series that is not behind the current one.
+    /// </summary>
+    void ArmRepeats()
+    {
+        float current = SceneManager.Instance.m_GlobalDistance;
+        m_CheckPointsInternal.RemoveAll(point => point.repeatInterval > 0f);
+
+        for (int i = 0; i < m_CheckPoints.Count; i++)
+        {
+            CheckPoint item = m_CheckPoints[i];
+            if (item.repeatInterval > 0f)
+            {
+                float steps = Mathf.Ceil((current - item.distance) / item.repeatInterval);
+                item.distance += Mathf.Max(0f, steps) * item.repeatInterval;
+
+                // Rounding can leave the result just behind, where it would never be crossed.
+                if (item.distance < current)
+                {
+                    item.distance += item.repeatInterval;
+                }
+                m_CheckPointsInternal.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a fired checkpoint. A repeating one goes to the back of the list, one interval
+    /// further on, so it cannot hold up the others.
+    /// </summary>
+    void RetireCheckPoint(int index)
+    {
+        CheckPoint item = m_CheckPointsInternal[index];
+        m_CheckPointsInternal.RemoveAt(index);
+        if (item.repeatInterval > 0f)
+        {
+            item.distance += item.repeatInterval;
+            m_CheckPointsInternal.Add(item);
+        }
     }
 
     void Update()
@@ -138,6 +188,12 @@
         if (SceneManager.Instance.Pause)
         {
             return;
+        }
+
+        // A drop means the distance was reset, so the repeating checkpoints start over.
+        if (SceneManager.Instance.m_GlobalDistance < m_LastFrameGlobalDistance)
+        {
+            ArmRepeats();
         }
 
         // The CharacterController2D branch comes first; the host character branch below runs only
@@ -172,17 +228,17 @@
                         obj.transform.localScale = item.poolable.transform.localScale;
                     }
 
-                    // Removing and then breaking keeps the index valid and leaves
+                    // Returning right away keeps the index valid and leaves
                     // m_LastFrameGlobalDistance unchanged, so the other checkpoints in the same
                     // window are checked again on the next frame.
-                    m_CheckPointsInternal.RemoveAt(i);
-                    break;
+                    RetireCheckPoint(i);
+                    return;
                 }
-                
-                // Refreshed only after a checkpoint that was not crossed; when the list is empty
-                // it keeps its last value.
-                m_LastFrameGlobalDistance = SceneManager.Instance.m_GlobalDistance;
             }
+
+            // Refreshed only when nothing fired, after every checkpoint has been compared with the
+            // same window, so list order cannot make one be skipped.
+            m_LastFrameGlobalDistance = SceneManager.Instance.m_GlobalDistance;
         }
         else if (Bravebex.BattleSystem.Model.HostCharacter.Instance != null
             && Bravebex.BattleSystem.Model.HostCharacter.Instance.IsAlived())
@@ -211,12 +267,12 @@
                         obj.transform.localScale = item.poolable.transform.localScale;
                     }
 
-                    m_CheckPointsInternal.RemoveAt(i);
-                    break;
+                    RetireCheckPoint(i);
+                    return;
                 }
-
-                m_LastFrameGlobalDistance = SceneManager.Instance.m_GlobalDistance;
             }
+
+            m_LastFrameGlobalDistance = SceneManager.Instance.m_GlobalDistance;
         }
     }
 }
